Dragging the model in the viewer moves it only while the drag goes on. On release it stops dead, so viewing it from all sides takes many short strokes, which is tiring on a touch screen. We want a flicked model to keep turning after release and slow smoothly to rest. How long this lasts should be adjustable in the inspector, and it should be off unless someone sets it, so existing scenes feel the same. Pressing again should catch the turning model, holding still before release should leave it still, and a reset should stop it.

The rotation is rebuilt every frame from mRotationDelta, a running total of drag, and only the two input paths add to it. The mouse path adds movement while button 0 is down, and the touch path adds movement from one tracked finger. Once the input stops, the total stops, so the model freezes at the angle of the last dragged frame. Nothing remembers how fast the drag was going, and that is exactly the missing piece for a model that carries on turning after release.

A concrete case helps. Say the mouse axis reports 1 on x for ten frames at 60 frames per second. Each frame is scaled by 3, so mRotationDelta.x ends at -30. The speed factor is 0.1 degree per unit, so the model stands at -3 degrees. On the next frame the button is up, the added amount is zero, and it stays at -3 degrees however brisk the stroke was.

The running total is a good place to put the extra motion. If the glide adds to mRotationDelta as well, processRotating needs no change, and yaw and pitch keep being composed the same way. Letting mRotation turn directly is the alternative, but processRotating overwrites it on every Update, so I would have to fold the result back into mInitialRotation. That would also change which axes the next drag turns about. Working in drag units avoids both problems.

To know the speed at release I need the drag that arrived since the last Update. Both input paths apply the same signs, x subtracted and y added, so I route them through one helper, addDrag, which feeds the total and a pending amount together. Update then turns the pending amount into units per second. Keeping the time arithmetic in Update matters because processInput is called from outside: ModelViewer calls it, and which of the two components updates first in a frame still has to be checked. Either order costs at most a frame of lag.

A single frame makes a poor speed estimate, since the last frame before release often carries little movement or a jump. So while the drag is held I blend the velocity towards the latest reading over a short window of 0.05 seconds, using an exponential weight based on Time.deltaTime. That makes the estimate depend on elapsed time and not on frame count. It also handles the held-still case with no special rule: the readings are zero, and half a second of rest shrinks the velocity by a factor of e to the tenth.

After release the velocity decays exponentially, with glideTime as the time constant in seconds. I add the exact distance covered in the frame, velocity times glideTime times one minus the decay factor, instead of velocity times frame time. The plain product would make a slow frame rate glide noticeably further. With the exact form the total distance is close to velocity times glideTime at any frame rate, which also makes the setting easy to reason about when someone tunes it in the inspector.

Taking the same ten frames with glideTime at 0.5, and assuming each Update sees one reading of 3 units, the smoothed speed at release is about 174 units per second. The model is at -3 degrees at that moment, as before. It then glides roughly another 86 units, or 8.6 degrees, and settles near -11.6 degrees after about two and a half seconds. With glideTime at 0 the same stroke ends at -3 degrees and stays there.

An exponential never reaches zero, so I stop the glide once the speed falls under 1 unit per second, which is a tenth of a degree per second. At a glideTime of 0.5 the motion cut off amounts to about 0.05 degrees, which nobody will see. Without such a floor the total would keep creeping for a long time after the model looks still, and comparing angles in a test would be awkward.

The setting defaults to 0, and zero or less means no glide: the velocity is cleared and nothing beyond the drag reaches the total. I prefer that to a pleasant default value because a component already placed in a scene would otherwise start behaving differently without anyone choosing it. It also gives callers of processInput exactly the rotation they get today until somebody opts in.

Catching the model needs care in both paths. For the mouse, the first frame with the button down after a frame with it up clears the velocity, so a click without movement leaves the model at rest. Relying on the smoothing alone would not do, because a click of one or two frames would leave most of the old speed in place and the model would start off again on release. The mouse path has no GUI check, so pressing a button on screen also catches the model, in keeping with how that path already treats every press as a drag.

For touch, a finger is tracked only once it moves, so waiting for tracking would let the model slide on under a resting finger. I clear the velocity on the Began phase instead, after the check that skips fingers the GUI has claimed. A second finger landing mid-drag also clears it, but the tracked finger rebuilds the estimate within a few frames, so I accept that.

Deciding when a touch drag is over is the other subtle point. mTouchId goes back to -1 only when every finger is lifted, so using it as the held state would keep the model stuck while a second finger rests on the screen. I therefore work the state out afresh on each call: it is held only if the tracked finger is among the touches, is not claimed by the GUI, and is neither Ended nor Canceled. If the tracked finger slides onto a control that claims it, the glide begins there, which seems reasonable.

Reset has to clear the velocity and the pending drag as well as mRotationDelta. Otherwise a reset during a glide would put the model at identity and the next Update would turn it away again. A frame with no elapsed time is a further edge: dividing by it would give an infinite speed, so the glide step simply returns, dropping that frame's reading while keeping the velocity for when time runs again.

Tests should pin down that with glideTime at 0 the angle after release equals the angle at release. With a positive value, the model should travel on in the drag direction, slow down and come to rest, covering nearly the same distance at 30 and 60 frames per second. Pressing during a glide, resting before release, resetting mid-glide, and lifting the tracked finger while another stays down each deserve a case, the last one on a device because it depends on real touch phases.

@@ -2,9 +2,10 @@
  * Shows a chosen model in a viewer and lets the player spin it by dragging. init fills the model
  * list from the object factory. Picking an entry destroys the current model, spawns the new one,
  * resets camera and rotation, and fills a second list with the model's animations, each button
- * playing its animation. processInput, called from outside, adds drag into a running delta. Update
- * rebuilds the rotation from that delta each frame, applies it to the model and sets the status
- * text from whether an animation is playing.
+ * playing its animation. processInput, called from outside, adds drag into a running delta. After
+ * a drag is released Update can let the delta glide on and slow to rest. Update rebuilds the
+ * rotation from that delta each frame, applies it to the model and sets the status text from
+ * whether an animation is playing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,11 @@
   public UIButton backwardButton;
   public UIButton resetButton;
   public SpriteText animatingText;
+  /// <summary>
+  /// Time constant, in seconds, of the glide after a drag is released: the model turns on for about
+  /// release speed * glideTime. 0 or less stops the model at release.
+  /// </summary>
+  public float glideTime = 0.0f;
   private GrGameObject mGameObject;
   private List<string> mObjectsList;
   /// <summary>
@@ -33,10 +39,30 @@
   /// </summary>
   private int mTouchId;
   /// <summary>
-  /// Running total of drag since the last reset, not a per-frame change; processRotating rebuilds
-  /// the whole rotation from it.
+  /// Running total of drag and glide since the last reset, not a per-frame change; processRotating
+  /// rebuilds the whole rotation from it.
   /// </summary>
   private Vector2 mRotationDelta = new Vector2();
+  /// <summary>
+  /// Seconds over which the drag speed is smoothed, so one odd frame does not decide the glide.
+  /// </summary>
+  private const float GLIDE_SMOOTHING = 0.05f;
+  /// <summary>
+  /// Speed, in drag units per second, below which a glide ends.
+  /// </summary>
+  private const float GLIDE_MIN_SPEED = 1.0f;
+  /// <summary>
+  /// Drag received since the last Update, already counted in mRotationDelta.
+  /// </summary>
+  private Vector2 mPendingDrag = new Vector2();
+  /// <summary>
+  /// Smoothed speed of mRotationDelta, in drag units per second.
+  /// </summary>
+  private Vector2 mGlideVelocity = new Vector2();
+  /// <summary>
+  /// Whether the last processInput found the model held by the mouse or the tracked finger.
+  /// </summary>
+  private bool mDragHeld = false;
   private Quaternion mRotation;
   private Quaternion mInitialRotation;
   private string mCurrentAnimation;
@@ -73,6 +99,7 @@
     GrSingleton<GrResourceManager>.instance.clearAll();
   }
 	void Update () {
+    processGliding();
     processRotating();
     if (mGameObject != null) {
       mGameObject.setRotation(mRotation);
@@ -156,10 +183,12 @@
       mGameObject.setPosition(Vector3.zero);
       mGameObject.setRotation(Quaternion.identity);
     }
-    // Clearing the delta as well as the rotation stops the next Update from reapplying the old
-    // drag.
+    // Clearing the delta and the glide as well as the rotation stops the next Update from
+    // reapplying the old drag or turning the model on.
     mRotation = mInitialRotation = Quaternion.identity;
     mRotationDelta = Vector2.zero;
+    mPendingDrag = Vector2.zero;
+    mGlideVelocity = Vector2.zero;
     GrSingleton<GrResourceManager>.instance.clearAll();
   }
   private void createAnimsButtons() {
@@ -173,18 +202,21 @@
     list.SetSelectedItem(0);
   }
   private void processMouseInput() {
-    Vector2 deltaPosition = new Vector2();
-    if (Input.GetMouseButton(0)) {
+    bool held = Input.GetMouseButton(0);
+    if (held) {
+      // Pressing the button catches a gliding model, so a click without movement leaves it at rest.
+      if (!mDragHeld) {
+        mGlideVelocity = Vector2.zero;
+      }
       Vector2 delta = new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
-      // Mouse axis values are scaled by 3; with the button up the delta stays zero and nothing is
-      // added.
-      deltaPosition = (delta * 3);
-    }
-    // Horizontal drag is subtracted and vertical drag added, the same signs the touch path uses.
-    mRotationDelta.x -= deltaPosition.x;
-    mRotationDelta.y += deltaPosition.y;
+      // Mouse axis values are scaled by 3; with the button up nothing is added.
+      addDrag(delta * 3);
+    }
+    mDragHeld = held;
   }
   private void processTouchInput() {
+    // Worked out afresh on each call: set below only if the tracked finger is still down.
+    mDragHeld = false;
     // Lifting every finger releases the tracked finger.
     if (Input.touchCount == 0) {
       mTouchId = -1;
@@ -195,6 +227,10 @@
       if (GrSingleton<GrTouchManager>.instance.isEzGuiInput(touch.fingerId)) {
             continue;
       }
+      // A finger put down catches a gliding model even before it moves.
+      if (touch.phase == TouchPhase.Began) {
+        mGlideVelocity = Vector2.zero;
+      }
       if (touch.phase == TouchPhase.Moved) {
         // The first finger seen moving becomes the tracked one; other fingers are ignored until
         // all are lifted.
@@ -202,9 +238,13 @@
           mTouchId = touch.fingerId;
         }
         if (touch.fingerId == mTouchId) {
-          mRotationDelta.x -= touch.deltaPosition.x;
-          mRotationDelta.y += touch.deltaPosition.y;
-        }
+          addDrag(touch.deltaPosition);
+        }
+      }
+      // The tracked finger holds the model while resting as well as while moving.
+      if (touch.fingerId == mTouchId && touch.phase != TouchPhase.Ended
+          && touch.phase != TouchPhase.Canceled) {
+        mDragHeld = true;
       }
     }
   }
@@ -213,6 +253,35 @@
       mGameObject.stopAllAnimatons();
       mCurrentAnimation = anim;
       mGameObject.playAnimation(mCurrentAnimation, 0.0f);
+    }
+  }
+  private void addDrag(Vector2 drag) {
+    // Horizontal drag is subtracted and vertical drag added, for mouse and touch alike.
+    Vector2 turn = new Vector2(-drag.x, drag.y);
+    mRotationDelta += turn;
+    mPendingDrag += turn;
+  }
+  private void processGliding() {
+    Vector2 drag = mPendingDrag;
+    mPendingDrag = Vector2.zero;
+    if (glideTime <= 0.0f) {
+      mGlideVelocity = Vector2.zero;
+      return;
+    }
+    // No time has passed, so there is neither a speed to measure nor a distance to glide.
+    if (Time.deltaTime <= 0.0f) return;
+    if (mDragHeld) {
+      // Holding still feeds in zero speed, so a rested drag does not glide when released.
+      float weight = 1.0f - Mathf.Exp(-Time.deltaTime / GLIDE_SMOOTHING);
+      mGlideVelocity = Vector2.Lerp(mGlideVelocity, drag / Time.deltaTime, weight);
+      return;
+    }
+    // The exact distance covered while slowing down, so the glide is as long at any frame rate.
+    float keep = Mathf.Exp(-Time.deltaTime / glideTime);
+    mRotationDelta += mGlideVelocity * (glideTime * (1.0f - keep));
+    mGlideVelocity *= keep;
+    if (mGlideVelocity.magnitude < GLIDE_MIN_SPEED) {
+      mGlideVelocity = Vector2.zero;
     }
   }
   private void processRotating() {
